The marquee mode of the skinned progress bar cannot be tuned. The bar is always 50 pixels wide and always moves every 45 milliseconds, whatever the control's size or the host's taste. There is also no way to hold the marquee still without switching back to Normal style, and that resets the value. Callers should be able to set the marquee's pace, with 0 meaning paused, as the stock WinForms progress bar allows. They should also be able to set the sliding bar's width. Defaults must stay as they are today.

In Marquee style two private constants decide how the control behaves. `m_iMarqueeUpdateInterval` (45) becomes the marquee timer's `Interval` when the `Style` setter first creates the timer. `m_flMarqueeBarWidth` (50.0f) is the bar's width in three places: it builds the destination rectangle in `OnPaint`, it places the right cap at `rc.X + m_flMarqueeBarWidth - 3.0f`, and it decides in `m_hMarqueeTimer_Tick` when the bar has left the view and `m_value` wraps to 0. A caller has no way to change either value. A wide control gets a small sliver sliding across it, and a narrow one gets a bar that covers much of it. The pace is fixed too.

The `Style` setter always calls `m_hMarqueeTimer.Start()` on a switch to Marquee. The only way to stop the slide is to switch back to Normal, and that branch sets `m_value = m_minimum`, which throws away the position. The standard WinForms progress bar handles this with a marquee speed in milliseconds where 0 means no movement. I want the same meaning here, under the same name, `MarqueeAnimationSpeed`, so the control can stand in for the stock one more easily.

I'll keep the two constants as defaults and add two instance fields that start from them: `m_marqueeSpeed` and an integer `m_marqueeBarWidth`. Everything that reads the width or the interval today switches to the fields. I considered making the constants settable statics, the way `m_skinDir` is static. That would make one control's setting leak into every other instance on the form, and these are per-control appearance settings, so instance fields fit better. I'm keeping the bar width in an int field with an int property because the other numeric public properties here are ints. The float paint code accepts it through implicit widening.

The width needs a floor. Each end of the bar is a 3-pixel cap taken from source columns 0..2 and 12..14. The left cap is drawn at `rc.X` and the right at `rc.X + width - 3`, so at widths below 6 the caps overlap and draw over each other. A new constant `m_iMinMarqueeBarWidth` = 6 sets that floor, and the setter clamps to it. This matches how `Minimum` and `Value` clamp rather than throw. The setter also invalidates, because the bar's size changes immediately.

Negative speeds get the same treatment: they are stored as 0. A speed of 0 can't go straight into `Timer.Interval`, because a WinForms timer rejects an interval below 1. So the timer keeps its last positive interval, or the 45 ms default if it is created while the speed is 0, and the speed only decides whether it runs. The `Style` setter now calls `Start()` only when `m_marqueeSpeed > 0`. The new property's setter returns early if the timer has not been created yet. Otherwise it copies a positive speed into `Interval`, and if the control is already in Marquee style it starts or stops the timer. Changing `Interval` on a running timer restarts its countdown, so a new pace applies from the next tick.

I also checked the Normal branch of `Style`, which calls `m_hMarqueeTimer.Stop()` without a null check. The timer starts out null, but the early return on an unchanged style means Normal can only be assigned after Marquee, and by then the timer exists. A paused timer makes no difference, because calling `Stop()` on a stopped timer does nothing. `Dispose` checks `Enabled` before stopping, so a timer that was never started is handled there too.

When the marquee is paused, the bar is still drawn at its current position. The frame timer keeps invalidating the control every 75 ms, and `OnPaint` draws the bar from `m_value` no matter whether the marquee timer is running. So the fill keeps animating while the bar stays in place. The `Value` setter and `PerformStep` still return early in Marquee style, so a paused marquee can't be moved through them. That is consistent with how the control treats the marquee position today.

Here is how the wrap works out. The tick adds `m_step` to `m_value`, computes the right edge as `Width * m_value / 100`, and resets `m_value` to 0 once the left edge `x = right edge - width` is greater than the client width. For a 200-pixel control with step 5 and the default 50-pixel bar, nothing changes: 125 gives x 200 and is kept, and 130 gives x 210 and resets. With `MarqueeBarWidth` set to 80, 140 gives 280 - 80 = 200 and is kept, and 145 gives 290 - 80 = 210 and resets. A wider bar therefore takes a few more ticks to leave the view, which is correct, because it still has to clear the right edge completely.

Painting follows the same arithmetic. On a 200-pixel control at value 30 the right edge is at 60. The default bar spans x 10 to 60, and an 80-pixel bar spans x -20 to 60, with the part left of 0 clipped. The middle slice is stretched across the whole rectangle, and the caps are drawn over its ends at their fixed 3-pixel width, as before.

Several comments describe the fixed 50-pixel bar and would become wrong. The file header says the timer moves a "fixed-width bar". The paint comment gives the x 10 to 60 example, and the tick summary gives the 125/130 example. The constants' summaries need to say they are now defaults. I'll mend all of these and add the 80-pixel example beside the default one so the dependency on width is clear. The `Style` summary also gets a sentence saying that a speed of 0 leaves the timer stopped on the switch.

For callers nothing changes unless they set the new properties. The default speed is 45 and the default width is 50, and `Value`, `Maximum`, `Minimum`, `Step` and `Style` behave exactly as before. The existing test that waits for the marquee to carry `Value` past `Maximum` still works because the timer starts as before at the default speed. The frame timer field it reads by reflection keeps its name.

There are two other designs I decided against. One would have been a boolean to pause the marquee next to a separate interval property. Folding pause into speed 0 follows the established WinForms convention and keeps the surface smaller. The other would have been to express bar width as a percentage of the control width, like `m_value`. But the caps and the constant are already in pixels, and a pixel width is what someone matching a skin actually wants.

Tests should pin down the following. `MarqueeAnimationSpeed` defaults to 45 and `MarqueeBarWidth` to 50. Setting -10 reads back 0, and setting a width of 2 reads back 6. After switching to Marquee with speed 0, `Value` stays unchanged over a wait long enough for several 45 ms ticks. Setting the speed back to a positive number resumes the slide until `Value` passes `Maximum`, as the existing wait checks. Setting the speed while in Normal style, and only then switching to Marquee, should use the new interval, which can be read through the marquee timer field by reflection in the same way the frame timer is read now. Finally, a tick-level check with a known client width and step could confirm that the wrap point moves from 130 to 145 when the width goes from 50 to 80.

@@ -3,8 +3,9 @@
  * image and twenty foreground frames. Each image is drawn in three slices: 3-pixel end caps kept
  * at their width and a 9-column middle stretched between them. A frame timer steps through the
  * foreground frames so the fill keeps animating. In Normal style the fill width is the value's
- * share of Minimum..Maximum. In Marquee style a timer moves a fixed-width bar across the control,
- * using the value field as its position.
+ * share of Minimum..Maximum. In Marquee style a timer moves a bar across the control, using the
+ * value field as its position; the bar's width and the timer's pace can be set, and a pace of 0
+ * holds the bar still.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,30 @@
     public class EvbeRen : UserControl
     {
         /// <summary>
-        /// Milliseconds between marquee position updates.
+        /// Default milliseconds between marquee position updates, used until MarqueeAnimationSpeed
+        /// is set, and kept as the timer's interval while the speed is 0.
         /// </summary>
         private const int m_iMarqueeUpdateInterval = 45;
 
         /// <summary>
-        /// Pixel width of the sliding marquee bar, including its two 3-pixel caps.
+        /// Default pixel width of the sliding marquee bar, including its two 3-pixel caps.
         /// </summary>
         private const float m_flMarqueeBarWidth = 50.0f;
+
+        /// <summary>
+        /// Narrowest marquee bar: its two 3-pixel caps side by side with no middle between them.
+        /// </summary>
+        private const int m_iMinMarqueeBarWidth = 6;
+
+        /// <summary>
+        /// Milliseconds between marquee position updates; 0 keeps the marquee timer stopped.
+        /// </summary>
+        private int m_marqueeSpeed = m_iMarqueeUpdateInterval;
+
+        /// <summary>
+        /// Current pixel width of the sliding marquee bar, never below m_iMinMarqueeBarWidth.
+        /// </summary>
+        private int m_marqueeBarWidth = (int)m_flMarqueeBarWidth;
         /// <summary>
         /// In Normal style m_value stays within m_minimum..m_maximum; in Marquee it is a position
         /// in percent of the control width and runs past 100 before wrapping.
@@ -141,9 +158,10 @@
             else
             {
                 // The value, read as a percent of the width, marks the bar's right edge; width 200
-                // and value 30 give 60, so the bar spans x 10 to 60.
+                // and value 30 give 60, so the default 50-pixel bar spans x 10 to 60 and an
+                // 80-pixel bar spans x -20 to 60.
                 float flPer = (this.ClientRectangle.Width * (m_value / 100.0f));
-                RectangleF rc = new RectangleF(flPer - m_flMarqueeBarWidth, 0.0f, m_flMarqueeBarWidth, this.ClientRectangle.Height);
+                RectangleF rc = new RectangleF(flPer - m_marqueeBarWidth, 0.0f, m_marqueeBarWidth, this.ClientRectangle.Height);
 
                 gfx.DrawImage(
                     m_lstImgFg[m_frame],
@@ -157,7 +175,7 @@
                     GraphicsUnit.Pixel);
                 gfx.DrawImage(
                     m_lstImgFg[m_frame],
-                    new RectangleF(rc.X + m_flMarqueeBarWidth - 3.0f, rc.Y, 3.0f, rc.Height),
+                    new RectangleF(rc.X + m_marqueeBarWidth - 3.0f, rc.Y, 3.0f, rc.Height),
                     new RectangleF(12.0f, 0.0f, 3.0f, 18.0f),
                     GraphicsUnit.Pixel);
             }
@@ -282,6 +300,71 @@
         }
 
         /// <summary>
+        /// Milliseconds between marquee position updates, 45 by default. Negative values are
+        /// stored as 0, and 0 holds the marquee bar where it is until a positive speed is set.
+        /// Takes effect at once if the control is already in Marquee style; Normal style ignores
+        /// it until the next switch to Marquee.
+        /// </summary>
+        public int MarqueeAnimationSpeed
+        {
+            get
+            {
+                return m_marqueeSpeed;
+            }
+            set
+            {
+                m_marqueeSpeed = value;
+                if (m_marqueeSpeed < 0)
+                {
+                    m_marqueeSpeed = 0;
+                }
+                if (null == m_hMarqueeTimer)
+                {
+                    return;
+                }
+                // A Timer interval must be positive, so a speed of 0 keeps the last interval and
+                // only stops the timer.
+                if (m_marqueeSpeed > 0)
+                {
+                    m_hMarqueeTimer.Interval = m_marqueeSpeed;
+                }
+                if (m_style == EvbeRenStyle.Marquee)
+                {
+                    if (m_marqueeSpeed > 0)
+                    {
+                        m_hMarqueeTimer.Start();
+                    }
+                    else
+                    {
+                        m_hMarqueeTimer.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pixel width of the sliding marquee bar, 50 by default, including its two 3-pixel caps.
+        /// Values below 6 are stored as 6 so the caps never overlap. The bar still wraps once its
+        /// left edge passes the right edge, so a wider bar takes longer to leave the view.
+        /// </summary>
+        public int MarqueeBarWidth
+        {
+            get
+            {
+                return m_marqueeBarWidth;
+            }
+            set
+            {
+                m_marqueeBarWidth = value;
+                if (m_marqueeBarWidth < m_iMinMarqueeBarWidth)
+                {
+                    m_marqueeBarWidth = m_iMinMarqueeBarWidth;
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Goes through the Value setter, so repeated steps stop at Maximum.
         /// </summary>
         public void PerformStep()
@@ -296,6 +379,7 @@
         /// <summary>
         /// The marquee timer is created on the first switch to Marquee and reused afterwards.
         /// Switching to Marquee keeps m_value, so the bar starts from the current value's position.
+        /// With MarqueeAnimationSpeed 0 the timer stays stopped and the bar holds that position.
         /// </summary>
         public EvbeRenStyle Style
         {
@@ -322,22 +406,28 @@
                 {
                     m_hMarqueeTimer = new Timer();
                     m_hMarqueeTimer.Tick += new EventHandler(m_hMarqueeTimer_Tick);
-                    m_hMarqueeTimer.Interval = m_iMarqueeUpdateInterval;
-                }
-                m_hMarqueeTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// The bar wraps to 0 once its left edge passes the right edge. With width 200 and step 5,
-        /// value 125 gives x 200 (kept) and 130 gives x 210, so it resets after 130. At 0 the bar
-        /// sits fully left of view and slides back in.
+                    // A Timer interval must be positive, so a speed of 0 leaves the default in
+                    // place while the timer stays stopped.
+                    m_hMarqueeTimer.Interval = m_marqueeSpeed > 0 ? m_marqueeSpeed : m_iMarqueeUpdateInterval;
+                }
+                if (m_marqueeSpeed > 0)
+                {
+                    m_hMarqueeTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bar wraps to 0 once its left edge passes the right edge. With width 200, step 5 and
+        /// the default 50-pixel bar, value 125 gives x 200 (kept) and 130 gives x 210, so it
+        /// resets after 130; an 80-pixel bar resets after 145. At 0 the bar sits fully left of
+        /// view and slides back in.
         /// </summary>
         private void m_hMarqueeTimer_Tick(object sender, EventArgs e)
         {
             m_value += m_step;
             float flPer = (this.ClientRectangle.Width * (m_value / 100.0f));
-            float x = flPer - m_flMarqueeBarWidth;
+            float x = flPer - m_marqueeBarWidth;
             if (x > this.ClientRectangle.Width)
             {
                 m_value = 0;
